Particle effects are pooled in one shared stack, so a finished effect of one kind can be reused for a different kind. The name is re-initialised, but a caller that passes no origin (blood does this) keeps whatever Origin the recycled object last had. Blood that lands on a recycled explosion, muzzle flash or dust effect is then drawn around that effect's pivot, far from the hit point. A reused effect should always look the same as a fresh effect of the same kind, whatever was spawned before it.

Today ParticleManager keeps finished particle effects in a single `Stack<ParticleEffect>`. `AddParticleEffect` pops whatever is on top, calls `Initialize(name)` on it, and then sets Position, LayerDepth, Scale and Rotation. Origin is handled differently. It is written only when the caller passes a non-zero origin, and the comment says a zero origin "leaves Origin as it is". For a freshly constructed effect that means the effect's own origin. For a pooled one it means the origin of whatever effect used the object last.

AddBlood is the caller that passes `Vector2.Zero`. Take an explosion added with a radius of 90. It gets scale 0.5 and origin (185, 195). When it finishes, Update pushes it onto the shared stack. The next AddBlood pops that same object and re-initialises it as "blood" with scale 1. It skips the origin assignment, so the blood still rotates and draws around (185, 195). A muzzle flash leaves (2, 7.5) behind, and dust leaves (144, 39). Which stale pivot the blood inherits depends on spawn order, so the error looks random on screen. `Initialize(name)` probably does not reset the origin, because the existing comment presents leaving Origin untouched as the intended behaviour.

One fix would be to remember each name's default origin and write it back on reuse. I don't know how ParticleEffect derives that default, so I would have to guess at its internals. Another would be to make AddBlood pass an explicit origin. That needs a number I do not have, and the zero-means-default convention would still be a trap for the next caller. The safer route is to pool by name. A recycled object then only ever serves the name it was built for. Every call for a given name passes the same origin, so whatever Origin the object carries is already correct for that name. It is either the effect's own origin, as with blood, or the value that is written again anyway.

So the inactive pool becomes a `Dictionary<string, Stack<ParticleEffect>>`. To return an effect to the right stack I need its name when it finishes, and I don't want to rely on ParticleEffect exposing one. I therefore keep a `List<string>` of names alongside `activeEffects_`, index for index. Draw still iterates `activeEffects_` directly and does not change. Both lists must be added to and removed from together. A small private helper does the pooling: it looks up or creates the stack for the name, pushes the effect, and removes index i from both lists. The loops in Initialize and Update both call it, so the pairing lives in one place. Both loops walk backwards, so removing i from both lists is safe in the same way it is today.

In `AddParticleEffect` the lookup becomes `TryGetValue(name, ...)` plus a Count check. An empty or missing stack falls through to `new ParticleEffect(name)`, as today. The pooled branch still calls `Initialize(name)` so the effect restarts. After adding the effect, the name is appended to the names list. The comment about a zero origin, the comment on the pooled branch, and the class summary describing "an inactive stack" all need rewording so they stay true.

Edge cases. The first pooling of any name creates its stack lazily, and the pooling helper adds it to the dictionary. Pools grow per name rather than overall, bounded by the peak number of that effect alive at once. In a shooter with four effect kinds that is a small cost for correct visuals. ScoreEffect pooling is left alone because `ScoreEffect.Initialize` receives every visible parameter, so reuse cannot leak state.

Callers see no signature change. AddBlood, AddDust, AddExplosion, AddFlash, AddScore, Initialize, Reset, Update and Draw keep their shapes. The GameScene sequence of constructing, calling Initialize and Reset, then updating and drawing behaves as before, apart from blood now drawing around its own origin.

A test should add and finish an explosion, then add blood. The blood should end up with a ParticleEffect that is not the pooled explosion object and whose Origin matches a freshly constructed "blood" effect. A second case adds and finishes blood, then adds blood again, and checks that the same object comes back, so reuse still happens within a name.

@@ -7,8 +7,9 @@
 namespace BlazeIt
 {
     /// <summary>
-    /// Pools particle and score effects. Finished effects move to an inactive stack, and the Add
-    /// methods pop from it before allocating, so effects are reused rather than recreated.
+    /// Pools particle and score effects. Finished particle effects move to an inactive stack kept
+    /// per effect name, and the Add methods pop from the stack for that name before allocating, so
+    /// effects are reused rather than recreated and never carry another effect's settings.
     /// </summary>
     class ParticleManager
     {
@@ -16,7 +17,8 @@
 
         //Particles
         List<ParticleEffect> activeEffects_;
-        Stack<ParticleEffect> inactiveEffects_;
+        List<string> activeEffectNames_;
+        Dictionary<string, Stack<ParticleEffect>> inactiveEffects_;
 
         //Scores
         List<ScoreEffect> activeScores_;
@@ -28,7 +30,8 @@
         {
             background_ = background;
             activeEffects_ = new List<ParticleEffect>();
-            inactiveEffects_ = new Stack<ParticleEffect>();
+            activeEffectNames_ = new List<string>();
+            inactiveEffects_ = new Dictionary<string, Stack<ParticleEffect>>();
 
             activeScores_ = new List<ScoreEffect>();
             inactiveScores_ = new Stack<ScoreEffect>();
@@ -43,8 +46,7 @@
             //reset particles
             for (int i = activeEffects_.Count-1; i >= 0; i--)
             {
-                inactiveEffects_.Push(activeEffects_[i]);
-                activeEffects_.RemoveAt(i);
+                PoolEffect(i);
             }
 
             //Reset score
@@ -70,8 +72,7 @@
                 // is pooled and not drawn.
                 if (!activeEffects_[i].Active)
                 {
-                    inactiveEffects_.Push(activeEffects_[i]);
-                    activeEffects_.RemoveAt(i);
+                    PoolEffect(i);
                 }
             }
 
@@ -167,14 +168,30 @@
             activeScores_.Add(scoreEffect);
         }
 
+        void PoolEffect(int index)
+        {
+            string name = activeEffectNames_[index];
+            Stack<ParticleEffect> pool;
+            if (!inactiveEffects_.TryGetValue(name, out pool))
+            {
+                pool = new Stack<ParticleEffect>();
+                inactiveEffects_.Add(name, pool);
+            }
+            pool.Push(activeEffects_[index]);
+            activeEffects_.RemoveAt(index);
+            activeEffectNames_.RemoveAt(index);
+        }
+
         void AddParticleEffect(string name, Vector2 position, float scale, Vector2 origin, float minRotation, float maxRotation, float layerDepth)
         {
             ParticleEffect particleEffect;
-            if (inactiveEffects_.Count > 0)
-            {
-                particleEffect = inactiveEffects_.Pop();
-                // A pooled effect is re-initialised with the new name, while a new one takes the
-                // name in its constructor.
+            Stack<ParticleEffect> pool;
+            if (inactiveEffects_.TryGetValue(name, out pool) && pool.Count > 0)
+            {
+                particleEffect = pool.Pop();
+                // A pooled effect has only ever served this same name, so it is re-initialised with
+                // it and keeps the origin that name had, while a new one takes the name in its
+                // constructor.
                 particleEffect.Initialize(name);
             }
             else
@@ -186,12 +203,14 @@
             particleEffect.Scale = scale;
             particleEffect.Rotation = Global.RandomBetweenF(minRotation, maxRotation);
 
-            // A zero origin means none was given and leaves Origin as it is.
+            // A zero origin means none was given and leaves Origin as the effect's own; pooling by
+            // name keeps a reused effect from carrying another effect's origin.
             if (origin != Vector2.Zero)
             {
                 particleEffect.Origin = origin;
             }
             activeEffects_.Add(particleEffect);
+            activeEffectNames_.Add(name);
 
         }
     }
